The tests that move an element to another project file only look at what gets written: they check that the path shows up in one file's text and is gone from the other's. Nothing checks that reading those two texts again leaves the moved system, or the moved DLT application, in the file it was moved to. A move that saves well and loads into the wrong file would go unnoticed. Please cover that, and also cover loading the split project with the second file read before the default one.

The move tests stop halfway. For the system, the test checks that "/A/Sys" is among the paths of the second file's text, that it is absent from the default file's text, and that MainSplitCarrierRef points at the second file. For the DLT application it checks the same pair of paths and then goes straight on to move the part back. All of that concerns the model in memory and the text it produces. None of it says what a user gets after closing and reopening the project.

That second half matters because file membership is not something I see in the paths themselves. The text of a file lists packages and elements, and which file an element belongs to after loading probably follows only from which text it was found in. If the reader credited a moved element to the wrong file, or to both, the present assertions would all still pass, since they never load anything.

The pieces for a round trip are already here. Write yields an XElement per file, NewSplitProject gives a project with a default and a second file, and the existing read test empties such a project by deleting each package from a copied list. What is missing is a way to do this in one step, so that every move test can use it without repeating the setup. So I want a private helper, ReadBack, that takes the two texts, builds a fresh fixture, empties it, reads both texts into it and returns the root, the two files and the read result.

Emptying the fixture is the essential step. A fresh split project already holds a system Sys in /A, and if it stayed there a check on /A could pass on the fixture's own content instead of on what was read. I move the deleting loop out of the read test into DeletePackages, with its comment about copying the list, and let both the read test and ReadBack call it. The read test keeps doing exactly what it does now at that point. Its callbacks are a reason not to route it through ReadBack as well: the started and finished lists belong to that one test, and passing them through a shared helper would only clutter the helper.

I considered simply comparing the rewritten text with the first text by ToString, as the tests for rereading files do with the result of Write. That is the strictest check, but it also pins the order of packages. After a move, or with the files read the other way round, the packages may well be created in a different order in the loaded root, and that order is not what these tests are about. So I compare the sorted lists of short-name paths instead, in a small AssertSamePaths. Both sides are sorted by the same comparison, so the sort rules themselves cannot cause a difference.

Sorting still keeps duplicates. If a path turned up twice in the rewritten file and once in the first text, the lists would differ in length and the assertion would fail. A set comparison would hide that, which is why I prefer sorted lists here.

Take the moved system. Today the text of the second file contains "/A/Sys", the default text does not, and the test ends there. With the new lines both texts are read into an emptied project, package A is found by its short name, and its single element must answer true for the loaded second file and false for the loaded default file. If the reader put Sys into the default file, the present lines would pass and the new ones would fail on the first of these membership checks, if not already on the path comparison.

The DLT application is the harder case, because there the ECU itself is spread over both texts: the second file has the path "/Dlt/DltEcu/App", so it must carry the ECU around the application, and the default file probably still carries the ECU too. Reading should join those into one ECU. I check that the loaded package Dlt has exactly one element and that it is an IDltEcu, and then that each loaded file writes the same paths as the text it came from. For the application I rely on the paths and not on a direct membership query, since the second file's list has to contain "/Dlt/DltEcu/App" and the default file's must not. I expect the reader to join elements by short name the way it joins a package, but that is the assumption to confirm when the test first runs.

Reading order is the other gap worth closing, and it fits the same helper as an option, secondFirst, which defaults to false. Move tests leave it alone and get the default file first. One new test turns it on. With the second file read first, /S, EcuS, /B and Ecu are new, which makes four; the default file then brings /A, Sys and SysS, three more, and meets /S again. So the result should report 7 added and 1 updated, with /S now being the package that the default file updates.

In that test I also check membership in both directions: SysS belongs to the default file and not to the second, EcuS to the second and not to the default. That catches a reader that lets whichever file comes first claim the whole split package. I look the package up through ArPackages and not through GetOrCreateArPackage, because the latter can create content, and the fixture's active split carrier is the second file. A lookup that might touch membership has no place in a membership check.

The helpers are private and Write keeps its signature and body. Other tests call Write with a single file and compare the resulting text, so nothing changes for them. No existing assertion is dropped or weakened; the round trips come after the ones that are there, and in the DLT test the round trip sits before the application is moved back, while it is still in the second file.

The comment at the top of the file names the helpers and what each is for, so ReadBack belongs there as well. No new using is needed, since the types the helpers mention are already used in these tests. I leave the state after moving the application back without a round trip of its own, because the interesting case is an element split over two texts with the application in the second one.

@@ -2,7 +2,8 @@
  * Checks how a root split over several project files writes, reads and imports them. Each file
  * holds only its own packages and parts, and a split package lives in both files. Other tests move
  * elements between files and check file URIs. NewSplitProject builds the fixture each test starts
- * from, Write turns one file into an XElement, and Paths lists the short-name paths found in it.
+ * from, Write turns one file into an XElement, ReadBack loads the texts of both files into an
+ * emptied project, and Paths lists the short-name paths found in one text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,6 +70,37 @@
             return XElement.Parse(text.ToString());
         }
 
+        private static void DeletePackages(IAutosar root)
+        {
+            // The list is copied first because Delete changes ArPackages while it is being walked.
+            foreach (IARPackage package in root.ArPackages.ToArray())
+            {
+                package.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Reads the texts of both files into a new, emptied project, so that all it holds comes from the texts.
+        /// The default file is read first unless <paramref name="secondFirst"/> is set.
+        /// </summary>
+        private static (IAutosar Root, AutosarProjectFile Default, AutosarProjectFile Second, ReadAutosarProjectFilesResult Result) ReadBack(XElement first, XElement second, bool secondFirst = false)
+        {
+            var target = NewSplitProject();
+            DeletePackages(target.Root);
+            var defaultPair = new AutosarProjectFileXElementPair(target.Default, first);
+            var secondPair = new AutosarProjectFileXElementPair(target.Second, second);
+            var pairs = secondFirst ? new[] { secondPair, defaultPair } : new[] { defaultPair, secondPair };
+            uint index = 0;
+            ReadAutosarProjectFilesResult result = ((Autosar)target.Root).ReadAutosarProjectFiles(ref index, new ReadAutosarProjectFilesInput(pairs));
+            return (target.Root, target.Default, target.Second, result);
+        }
+
+        private static void AssertSamePaths(XElement expected, AutosarProjectFile actual)
+        {
+            // Packages may be read back in another order, so the paths are sorted first.
+            Assert.Equal(Paths(expected).OrderBy(p => p), Paths(Write(actual)).OrderBy(p => p));
+        }
+
         private static string[] Paths(XElement file)
         {
             // For each SHORT-NAME, the ancestors of the element it names are visited top down and
@@ -103,11 +135,7 @@
             XElement second = Write(model.Second);
 
             var target = NewSplitProject();
-            // The list is copied first because Delete changes ArPackages while it is being walked.
-            foreach (IARPackage package in target.Root.ArPackages.ToArray())
-            {
-                package.Delete();
-            }
+            DeletePackages(target.Root);
 
             var started = new List<IAutosarProjectFile>();
             var finished = new List<IAutosarProjectFile>();
@@ -151,6 +179,30 @@
         }
 
         [Fact]
+        public void ReadingTheSecondFileFirstStillPutsEachPartInItsFile()
+        {
+            var model = NewSplitProject();
+            XElement first = Write(model.Default);
+            XElement second = Write(model.Second);
+
+            var read = ReadBack(first, second, secondFirst: true);
+
+            // The second file adds /S, EcuS, /B and Ecu; the default file then finds /S already
+            // there, the one update, and adds /A, Sys and SysS.
+            Assert.Equal(7u, read.Result.AddedElementCount);
+            Assert.Equal(1u, read.Result.UpdatedElementCount);
+            IARPackage split = read.Root.ArPackages.Single(p => p.ShortName.Value == "S");
+            var system = split.Elements.Single(e => e.ShortName.Value == "SysS");
+            var ecu = split.Elements.Single(e => e.ShortName.Value == "EcuS");
+            Assert.True(system.BelongsToAutosarProjectFile(read.Default));
+            Assert.False(system.BelongsToAutosarProjectFile(read.Second));
+            Assert.True(ecu.BelongsToAutosarProjectFile(read.Second));
+            Assert.False(ecu.BelongsToAutosarProjectFile(read.Default));
+            AssertSamePaths(first, read.Default);
+            AssertSamePaths(second, read.Second);
+        }
+
+        [Fact]
         public void ImportReadsOnlyTheSelectedElements()
         {
             Autosar source = new Autosar(null);
@@ -207,6 +259,16 @@
             Assert.DoesNotContain("/A/Sys", Paths(Write(model.Default)));
             // The element's main split carrier follows it to the new file.
             Assert.Equal(model.Second, system.MainSplitCarrierRef.Value);
+
+            // Reading both texts back leaves the element in the second file alone.
+            XElement first = Write(model.Default);
+            XElement second = Write(model.Second);
+            var read = ReadBack(first, second);
+            AssertSamePaths(first, read.Default);
+            AssertSamePaths(second, read.Second);
+            var moved = read.Root.ArPackages.Single(p => p.ShortName.Value == "A").Elements.Single();
+            Assert.True(moved.BelongsToAutosarProjectFile(read.Second));
+            Assert.False(moved.BelongsToAutosarProjectFile(read.Default));
         }
 
         [Fact]
@@ -223,6 +285,15 @@
             // The path shows the ECU kept the default short name DltEcu.
             Assert.Contains("/Dlt/DltEcu/App", Paths(Write(model.Second)));
             Assert.DoesNotContain("/Dlt/DltEcu/App", Paths(Write(model.Default)));
+
+            // Reading both texts back gives one ECU again, with the application still in the
+            // second file.
+            XElement first = Write(model.Default);
+            XElement second = Write(model.Second);
+            var read = ReadBack(first, second);
+            Assert.IsAssignableFrom<IDltEcu>(read.Root.ArPackages.Single(p => p.ShortName.Value == "Dlt").Elements.Single());
+            AssertSamePaths(first, read.Default);
+            AssertSamePaths(second, read.Second);
 
             // Moving back puts the application into the default file's output again.
             application.MoveToAutosarProjectFile(model.Second, model.Default);
